Every form that needs a file, such as a CSV of records or a .cor file, offers only a plain text box for the path. Users must type or paste the full path by hand. A typo is only caught later, when the check prints 文件不存在. The shared form base should offer a file input with a browse button beside the box. The button opens a dialog, either for an existing file or for a file to write, and fills in the chosen path. The dialog should open in a sensible folder. The box must stay editable, so typed paths keep working.

FormBase is what every MHPPS form builds on. It offers AddInput, which adds a label and a 260-wide TextBox, and AddButton. For files it offers only Exists, which reports 文件不存在 followed by the path and returns false. The input forms use this pattern: the reprojection form calls AddInput(".cor文件"), and Draw(file) starts with Exists(file). So the only way to name a file is to type it. A mistake is only noticed after the button is pressed, as a line on the AutoCAD command line. The output forms, which end in File.WriteAllLines, have the same problem with no check at all.

I want a second input builder beside AddInput. It adds the label and then a small left-to-right row holding the text box and a 浏览 button. The row has WrapContents off and AutoSize on, so it sits in the top-down Panel like any other control. It returns the TextBox, so a form can keep reading Text exactly as it does now. The filter uses the OpenFileDialog syntax and defaults to all files. A save flag picks a SaveFileDialog with OverwritePrompt for output paths. Otherwise an OpenFileDialog with CheckFileExists is used, so only existing files can be picked.

I considered putting the button into AddInput itself, for example when the label ends in 文件. That would change every existing form silently and depend on how labels happen to be worded. A separate method is explicit, and forms can opt in one at a time. AddInput keeps its signature and behaviour, so every current caller compiles and lays out as before.

The dialog logic goes in one static helper next to Exists, since both deal with file paths. It trims the current text. If the text has a directory that exists, the dialog opens there with the file name pre-filled. If not, it falls back to a static lastFolder, which remembers where the last file was chosen in any form. Users usually pick the .cor, the CSV and the output file from one project folder, so this saves a lot of clicking. lastFolder starts as null, which makes the dialog use the system default. A cancelled dialog returns null, and the box is then left untouched.

Take a box holding D:\radar\line1.cor. Today nothing helps the user; a wrong letter gives 文件不存在:D:\radar\line1.cox on pressing the form's button. With the new input, the button opens the dialog in D:\radar with line1.cor as the file name. Choosing OK writes the full chosen path into the box and sets lastFolder to D:\radar. Take an empty box after that. Path.GetDirectoryName("") gives nothing useful, so the dialog opens in D:\radar, and no file name is pre-filled because the trimmed text is empty.

There are edge cases in what users type. On .NET Framework, GetDirectoryName and GetFileName throw ArgumentException for characters such as < or |, and PathTooLongException for very long text. Those exceptions are caught, and the dialog then simply opens in lastFolder. A bare name like a.csv has an empty directory part, so it also falls back to lastFolder but keeps a.csv as the suggested name. A root such as C:\ yields a null directory and takes the same path. Exists stays as it is, because a typed path still has to be checked.

The header comment lists what FormBase provides, so it has to mention file inputs. The new method also gets a summary saying the box remains editable and what filter and save mean. The dialog helper is UI-bound and so is hard to unit test. A test should at least pin down that the new input returns a TextBox inside the panel whose Text starts empty and can be set directly. It should also confirm that AddInput still adds exactly a Label and a TextBox.

@@ -1,8 +1,8 @@
 /*
  * Shared AutoCAD helpers. Each public CadUtility method works on the active document's database in
  * its own transaction and commits it. Entity data is stored as string extended data under the
- * application name MHPPS. FormBase gives the other forms a top-down layout, geometry helpers and
- * input checks that report failures on the command line.
+ * application name MHPPS. FormBase gives the other forms a top-down layout, file inputs with a browse
+ * button, geometry helpers and input checks that report failures on the command line.
  */
 namespace EVVILIN.MHPPS{
 public static class CadUtility{
@@ -49,6 +49,15 @@
 public FormBase()=>Controls.Add(Panel);
 protected TextBox AddInput(string label,string text=""){Panel.Controls.Add(new Label{Text=label});var t=new TextBox{Text=text,Width=260};Panel.Controls.Add(t);return t;}
 protected void AddButton(string text,Action click){var b=new Button{Text=text};b.Click+=(s,e)=>click();Panel.Controls.Add(b);}
+/// <summary>
+/// Like AddInput, but puts a 浏览 button beside the box that fills it from a file dialog. filter takes
+/// the OpenFileDialog form such as "CSV文件|*.csv"; save asks for a file to write instead of an
+/// existing one. The box stays editable, so a typed or pasted path still works.
+/// </summary>
+protected TextBox AddFileInput(string label,string filter="所有文件|*.*",bool save=false){Panel.Controls.Add(new Label{Text=label});
+var row=new FlowLayoutPanel{FlowDirection=FlowDirection.LeftToRight,WrapContents=false,AutoSize=true};var t=new TextBox{Width=260};var b=new Button{Text="浏览",AutoSize=true};
+b.Click+=(s,e)=>{var f=Browse(t.Text,filter,save);if(f!=null)t.Text=f;};
+row.Controls.Add(t);row.Controls.Add(b);Panel.Controls.Add(row);return t;}
 protected static Polyline Square(double x,double y,double side){var p=new Polyline{Closed=true};foreach(var (i,j) in new[]{(0,0),(1,0),(1,1),(0,1)})p.AddVertexAt(p.NumberOfVertices,new(x+i*side,y+j*side),0,0,0);return p;}
 /// <summary>
 /// Returns the id only when the picked entity is on layer 探测线; a cancelled pick leaves layer null,
@@ -57,6 +66,22 @@
 protected static ObjectId PickLine(){var id=CadUtility.Pick("\n选择探测线:");string layer=null;if(!id.IsNull)CadUtility.Edit(id,e=>layer=e.Layer);if(layer=="探测线")return id;CadUtility.Message("未选择探测线");return ObjectId.Null;}
 protected static IEnumerable<Point2d> Vertices(Polyline p)=>Enumerable.Range(0,p.NumberOfVertices).Select(p.GetPoint2dAt);
 protected static bool Exists(string file){var e=File.Exists(file);if(!e)CadUtility.Message("文件不存在:"+file);return e;}
+/// <summary>
+/// Folder of the last file chosen in any form, so the next dialog opens there; null until a file is
+/// chosen, which leaves the dialog at the system default.
+/// </summary>
+static string lastFolder;
+/// <summary>
+/// Opens the dialog in the folder of current when that folder exists, else in lastFolder, with the
+/// file name of current filled in; returns the chosen path, or null when the dialog is cancelled.
+/// </summary>
+static string Browse(string current,string filter,bool save){
+using FileDialog d=save?new SaveFileDialog{OverwritePrompt=true}:(FileDialog)new OpenFileDialog{CheckFileExists=true};d.Filter=filter;d.InitialDirectory=lastFolder;
+var path=current.Trim();
+try{var dir=Path.GetDirectoryName(path);if(!string.IsNullOrEmpty(dir)&&Directory.Exists(dir))d.InitialDirectory=dir;if(path.Length>0)d.FileName=Path.GetFileName(path);}
+catch(ArgumentException){}catch(PathTooLongException){}
+if(d.ShowDialog()!=DialogResult.OK)return null;
+lastFolder=Path.GetDirectoryName(d.FileName);return d.FileName;}
 protected static bool Positive(double value){if(value<=0)CadUtility.Message("须大于0");return value>0;}
 /// <summary>
 /// Stops at the first text that does not parse, reports it and returns null, so callers test for
